When a red-point guide has been clicked, its marker stays on the widget as a hidden object. If a later guide of pack type 0 targets the same widget, CheckGuideInfo finds that hidden marker and does nothing. The new guide is never shown and never triggered. It should show the marker again, at the new guide's offset, and respond to the click as usual.

For pack type 0, CheckGuideInfo looks up the target widget from btn_txt. It creates a red-point marker only when `uiComponent.transform.Find("redpoint(Clone)")` returns null. That lookup exists so repeated checks do not stack markers. OnRedClick, however, never destroys the marker. It triggers the guide, disables the UISprite and unregisters itself. So once one guide on a widget has been consumed, a hidden "redpoint(Clone)" child sits there for good. Any later type-0 guide aimed at the same widget hits the non-null branch and silently does nothing. Nothing triggers that guide, so it probably stays available and not done. Every following CheckGuideInfo call that gets past the 5-second throttle picks it up again, locks input, waits 0.6 s, and again does nothing.

Take an example. Guide G1 on holder a, child b has been clicked, so its marker is hidden. Guide G2 has btn_txt "a,b,0.5,-0.2". Today nothing appears on b, and G2 is never triggered. With the fix, the hidden marker becomes visible again and its RedPoint.obj points to G2. Its anchor relativeOffset becomes (0.5, -0.2), and OnRedClick is registered on b again. Clicking b then triggers G2 through the normal path.

I could destroy the marker in OnRedClick instead. But the comment there says plainly that keeping the object is deliberate. The clone lookup relies on it, and other code may depend on the object staying put. Reusing the hidden marker leaves that contract alone and touches only the branch that currently does nothing. I distinguish a consumed marker from a live one by the sprite's enabled flag, because OnRedClick sets exactly that flag when it consumes a marker. A marker that is still visible means its guide is still pending. That case stays as it is today: no new marker and no extra click registration. This matters because registering OnRedClick twice would run it twice on one click. In the reuse branch the handler was removed when the old marker was clicked, so adding it once restores a single registration. The depth does not need updating because the widget and its sprite are the same. The offsets can differ between guides, so I parse them the same way creation does, with the invariant culture.

OnRedClick's summary says the kept object lets the clone lookup block a new marker. That is still true, but it should also say the hidden marker gets reused, so I am updating that comment. The comment above the lookup in case 0 stays accurate.

A test should consume a type-0 marker on a widget and then run CheckGuideInfo for a second type-0 guide on the same widget. The expectation is one "redpoint(Clone)" child, with its sprite enabled, obj set to the second guide and the new offsets. A single click should trigger only the second guide. A repeated check while a marker is still visible should leave exactly one click handler.

@@ -225,7 +225,8 @@
                                 GameObject uiComponent = GetCompHolder(uiInfo[0]).GetChild(uiInfo[1]);
                                 // Unity names instantiated copies with a "(Clone)" suffix, so this
                                 // lookup stops repeated checks from stacking markers.
-                                if (uiComponent.transform.Find("redpoint(Clone)") == null)
+                                Transform oldRedPoint = uiComponent.transform.Find("redpoint(Clone)");
+                                if (oldRedPoint == null)
                                 {
                                     GameObject redPointGO = UnityEngine.Object.Instantiate(Resources.Load("UIPrefab/redpoint")) as GameObject;
                                     redPointGO.AddComponent<RedPoint>().obj = info;
@@ -241,6 +242,18 @@
                                     // it again.
                                     UIEventListener.Get(uiComponent).onClick += OnRedClick;
                                 }
+                                // A marker consumed by OnRedClick stays as a hidden object. Reuse
+                                // it for this guide, otherwise a later guide on the same widget
+                                // would never be shown or triggered.
+                                else if (!oldRedPoint.GetComponent<UISprite>().enabled)
+                                {
+                                    oldRedPoint.GetComponent<RedPoint>().obj = info;
+                                    UIAnchor anchor = oldRedPoint.GetComponent<UIAnchor>();
+                                    anchor.relativeOffset.x = float.Parse(uiInfo[2], System.Globalization.CultureInfo.InvariantCulture);
+                                    anchor.relativeOffset.y = float.Parse(uiInfo[3], System.Globalization.CultureInfo.InvariantCulture);
+                                    oldRedPoint.GetComponent<UISprite>().enabled = true;
+                                    UIEventListener.Get(uiComponent).onClick += OnRedClick;
+                                }
 
                             }
                             break;
@@ -327,8 +340,8 @@
 
     /// <summary>
     /// Consumes a marker: triggers its guide and hides the sprite while keeping the object, so the
-    /// clone lookup in CheckGuideInfo still blocks a new marker. It may queue a follow-up reset,
-    /// then unregisters itself.
+    /// clone lookup in CheckGuideInfo still blocks a new marker and reuses this hidden one for a
+    /// later guide on the same widget. It may queue a follow-up reset, then unregisters itself.
     /// </summary>
     private void OnRedClick(GameObject go)
     {
